An entry in WorkAreaViewBasicData carries separate names and IDs for a work area and its view, but nothing says what to show for it or where it belongs in the work area tree. Each screen has to decide that itself, and a binding to its own combined label hears nothing when one of the names changes. An entry should offer one label, say whether it has a view, and tell which entries sit directly beneath it. Bound labels must stay current, generated grid columns should not grow, and nothing new may travel to the service.

WorkAreaViewBasicData is a row holder today. The setters for WorkAreaName, WorkAreaViewID and WorkAreaViewName store the new value and then call RaiseDataMemberChanged with their own property name, and that is the last thing each of them does. The only behaviour beyond storage in the part I am extending is GetIdentity, which returns the Guid key. Nothing combines the members into something a screen can show.

The cause of the awkwardness is that one row type covers two situations. The class summary says most integer members are nullable so that missing values stay null instead of becoming 0, so an entry can probably arrive with a work area and no view. A screen that binds to WorkAreaViewName then shows an empty item for such an entry, and one that binds to WorkAreaName shows the same text for every view of an area.

A converter in each screen could choose between the two names, but then each screen owns a copy of the rule. A converter that receives the whole entity also does not run again when one name changes, because the bound object itself is still the same. The entity knows when its members move, so it is the right place for both the rule and the notification.

The program fetches these rows with the GetWorkAreaViewBasicData query and also reads them from an entity set. I therefore want the new members on the entity itself, so that both routes benefit, and not in a wrapper type that callers would have to build around each row. The class keeps its name, its base and its data members, so both routes keep compiling and keep returning the same type.

HasView is the simplest piece: it is true when the view ID has a value. The test is for null and deliberately not for greater than zero, because the class treats null as the sign of a missing value. An entry with a view ID of 0 therefore counts as having a view. If the service ever uses 0 to mean none, that would need a different rule, and it is worth checking with whoever owns the service.

DisplayName returns the view name when the entry has a view and that name is not blank, and otherwise the work area name. A view name without a view ID is ignored, since there is no view for it to label. A view whose name is null, empty or only spaces falls back to the area name, so a list does not show an empty item. If the area name is null as well, the result is an empty string, which keeps callers from having to test the label for null.

Take an entry with work area name "North", view ID 7 and view name "Map". Setting WorkAreaViewName to "Plan" now announces WorkAreaViewName and nothing else, so a screen that shows a combined label has to listen for that name and work the label out again. With the new members the same assignment announces WorkAreaViewName and then DisplayName, and DisplayName reads "Plan". Setting the view ID to null afterwards makes HasView false and DisplayName "North".

That second step shows why the WorkAreaViewID setter has to announce two computed values and not one. It decides HasView directly, and it also decides which name DisplayName picks. WorkAreaName and WorkAreaViewName each feed only DisplayName. All of these announcements come after the store and after RaiseDataMemberChanged, so a listener that reads the computed value straight away gets the new one.

I considered comparing the old and new label and staying silent when they match, for instance when the area name changes while a view name is showing. That would mean evaluating the label before and after every store, and all it saves is a binding reading the same text again. A plain announcement is easier to follow, so I accept the occasional redundant one. Assigning an equal value still announces nothing, because the announcement sits inside the block that only a real change enters.

The computed values go out through RaisePropertyChanged and not through RaiseDataMemberChanged. They are not data members, and the data member calls are there for change tracking. They carry no DataMember attribute either, so the contract with the service keeps its shape. I also mark both properties with AutoGenerateField set to false, because a grid that builds its columns from public properties would otherwise gain two columns nobody asked for.

For the tree, IsChildOf answers whether an entry sits directly beneath another, and GetChildren applies it to a sequence the caller supplies. A root is never a child, even if it still carries a parent ID. The parent comparison is between a nullable and a plain int, so an entry with no parent matches nothing, including an area with ID 0. Both methods reject a null argument, since there is no sensible answer for one.

One shape of data needs its own rule: an entry whose parent ID is its own work area. Suppose the parent is area 3. An entry for area 5 with parent 3 is a child of it, while an entry for area 5 with parent 5 would, by the plain comparison, be its own child, and a recursive tree builder would never finish with it. IsChildOf therefore refuses two entries of the same area. Longer loops between different areas are not detected, and a builder that starts from such an entry still has to guard against them.

The match is on the work area and not on the Guid that GetIdentity returns, because the parent link holds a work area ID. If an area appears in several entries, one per view, each of them reports the same children. Grouping those entries is a choice for the screen. GetChildren keeps the order of the sequence it is given and leaves sorting alone. It also cannot place an entry whose parent is absent from that sequence, so orphans stay with the caller. These two methods announce nothing, and a tree has to be rebuilt when a parent link changes.

The opening comment says every non-key setter follows one sequence, which would no longer be the whole story, so it has to mention the extra announcements, and the class summary should say that the display members stay on the client. Tests should pin down the label for a named view, a blank view name, a missing view ID and no names at all. They should check that each of the three setters announces the right computed names after the store, and none for an equal value. For the tree they should cover a root with a leftover parent ID, a missing parent against area 0, the self-parented entry, and the order GetChildren returns.

@@ -4,9 +4,11 @@
  * the value is unchanged, announce the pending change, validate the incoming value, store it, then
  * announce the completed change. Key properties skip the changing notification and raise a plain
  * property change instead. GetIdentity returns the key so the entity set can tell instances apart.
- * The two classes share no state.
+ * WorkAreaViewBasicData also computes display values from its members; the setters behind them end
+ * with a plain property change for each value they feed. The two classes share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -206,7 +208,9 @@
 
     /// <summary>
     /// Same setter pattern as the class above, but keyed by a Guid, with most of its integer
-    /// members nullable so that missing values stay null instead of becoming 0.
+    /// members nullable so that missing values stay null instead of becoming 0. The display members
+    /// at the end give an entry a label and a place in the work area tree; they are not data
+    /// members, so they stay on the client.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SylaVan.Web.DomainServices")]
     public sealed class WorkAreaViewBasicData : Entity
@@ -412,6 +416,7 @@
                     this.ValidateProperty("WorkAreaName", value);
                     this._workAreaName = value;
                     this.RaiseDataMemberChanged("WorkAreaName");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -435,6 +440,9 @@
                     this.ValidateProperty("WorkAreaViewID", value);
                     this._workAreaViewID = value;
                     this.RaiseDataMemberChanged("WorkAreaViewID");
+                    // The view ID decides HasView and also which name DisplayName picks.
+                    this.RaisePropertyChanged("HasView");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -454,6 +462,7 @@
                     this.ValidateProperty("WorkAreaViewName", value);
                     this._workAreaViewName = value;
                     this.RaiseDataMemberChanged("WorkAreaViewName");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -473,6 +482,87 @@
             return this._id;
         }
         #endregion
+
+
+        #region Display Members
+
+        /// <summary>
+        /// True when this entry has a view, false when it stands for a work area alone. The test is
+        /// for null, so a view ID of 0 still counts as a view.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasView
+        {
+            get
+            {
+                return this._workAreaViewID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Label for this entry: the view name when there is a view with a name, otherwise the work
+        /// area name. Never null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get
+            {
+                if (this.HasView && !string.IsNullOrWhiteSpace(this._workAreaViewName))
+                {
+                    return this._workAreaViewName;
+                }
+                return this._workAreaName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry sits directly beneath another one in the work area tree.
+        /// </summary>
+        /// <param name="candidate">The entry that may be the parent.</param>
+        /// <returns>True if the candidate's work area is the parent of this entry.</returns>
+        public bool IsChildOf(WorkAreaViewBasicData candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException("candidate");
+            }
+
+            // A root is never a child, even if it carries a parent ID. Entries of the same work
+            // area are refused so that an area naming itself as parent is not its own child.
+            if (this._isRoot || this._workAreaID == candidate._workAreaID)
+            {
+                return false;
+            }
+
+            // Lifted comparison: an entry without a parent ID matches no work area, not even 0.
+            return this._parentWorkAreaID == candidate._workAreaID;
+        }
+
+        /// <summary>
+        /// Picks the entries that sit directly beneath this one. Matching is by work area, so all
+        /// entries of one work area report the same children.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <returns>The children, in the order in which they were supplied.</returns>
+        public IList<WorkAreaViewBasicData> GetChildren(IEnumerable<WorkAreaViewBasicData> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<WorkAreaViewBasicData> children = new List<WorkAreaViewBasicData>();
+            foreach (WorkAreaViewBasicData entry in entries)
+            {
+                if (entry.IsChildOf(this))
+                {
+                    children.Add(entry);
+                }
+            }
+            return children;
+        }
+        #endregion
     }
     #endregion
 }
